Recent-project entries in the menu show the whole stored text, however long it is, so one deeply nested project path stretches the menu across the screen. Long entries should be limited to 60 characters, still showing where the path starts and the project's file name.

For a slot that holds a recent project, the loop enables the item and builds its caption from a prefix, the number i+1, a separator and the project string exactly as it comes back. Nothing bounds that string. The entries are probably full file paths, so a deep folder sets the width of the whole menu, and the file name, which is what a user looks for, ends up at the far right.

I shorten the text just before the caption is built, so numbering, prefix and separator stay as they are. Cutting at the end would be simplest, but it loses the file name. Showing only the file name would make equal names in different folders look alike. Cutting the middle keeps both useful ends. I locate the last segment with LastIndexOfAny on both slashes rather than with the Path helpers, because those can throw on odd characters in a stored string, and a menu refresh should not fail over a caption.

Take C:\Users\Public\Documents\Website Archives\Customers\2009\Spring\catalogue.xml, which has 78 characters. Today all 78 go into the caption. With the limit, the tail is the 14 characters of \catalogue.xml and the head is the first 43, giving C:\Users\Public\Documents\Website Archives\...\catalogue.xml, exactly 60. C:\Sites\shop.xml has 17 characters and comes out the same before and after.

A last segment longer than 47 characters, or a long text with no slash at all, keeps only its final 47 characters, so at least 10 remain for the start. Two paths that differ only in the middle can look the same, though their numbers still tell them apart. The click handling in MainForm compares the sender with the menu items, so captions do not decide which entry was chosen; it still has to be checked that nothing reads a path back from Text. A test should pin down lengths 60 and 61, a long final segment and a text without separators.

@@ -205,6 +205,26 @@
 		}
 		
 		/// <summary>
+		/// Longest recent-project text shown in the menu, not counting its number and prefix.
+		/// </summary>
+		const int RecentTextLimit=60;
+
+		/// <summary>
+		/// Cuts the middle out of a text longer than RecentTextLimit, keeping its start and its
+		/// last path segment. At least 10 leading characters stay, so a very long last segment
+		/// loses its beginning.
+		/// </summary>
+		private static string ShortenRecentProject(string project)
+		{
+			if(project.Length<=RecentTextLimit)
+				return project;
+			
+			int tail=project.Length-Math.Max(project.LastIndexOfAny(new char[]{'\\','/'}),0);
+			tail=Math.Min(tail,RecentTextLimit-13);
+			return project.Substring(0,RecentTextLimit-3-tail)+"..."+project.Substring(project.Length-tail);
+		}
+
+		/// <summary>
 		/// Copies view options and recent projects from the host's application context into the
 		/// menu.
 		/// </summary>
@@ -243,7 +263,8 @@
 			// Slot i shows the number i+1. If GetRecentProject returns null or a non-string, the
 			// slot is disabled and labelled with a placeholder built from two decoded strings
 			// around that number. Otherwise it is enabled and labelled with a decoded prefix, the
-			// number, a separator and the project text. Example: if slots 0 and 1 return strings
+			// number, a separator and the project text, which is cut in the middle when it is
+			// longer than RecentTextLimit. Example: if slots 0 and 1 return strings
 			// and 2 and 3 return null, items numbered 1 and 2 are enabled and 3 and 4 become
 			// disabled placeholders.
 			for(int i=0;i<items.Length;i++)
@@ -258,6 +279,7 @@
 				}
 				
 				WarehouseHelpers.SetMenuItemEnabled<MenuItem>(items[i],true,384,426);
+				project=ShortenRecentProject(project);
 				items[i].Text=string.Concat(new object[]{ConstraintBuilder.DecodeHelpers.DecodeEntryFromBytes(23,1361771678,0,3),i+1,ExtensionHelpers.k(387219328,16,8),project});
 			}
 		}
